The settings on Global act on the whole library, not on the object they are assigned through, yet an assignment overwrites the earlier value and nothing remembers it. Code that raises verbose TLS output or switches the ANSI code page for one job must save and rewrite every value itself, and anything it forgets leaks into unrelated work. An object should be able to put back every setting assigned through it and say how many there were, put back a single one by property name and say whether there was anything to do, and list what it has assigned. Plain assignments must keep their present effect.

The class summary says that these settings affect all instances, and that is the root of the problem. When I assign VerboseTls or AnsiCodePage through one Global object, the setter hands the new value straight to the native put function and returns. The value that was there before is gone unless the caller happened to read it first. For an ordinary object that is harmless, because the object goes away; here the effect probably outlives the object that made it.

Take AnsiCodePage. Suppose it is 0, which the comment beside the getter explains as automatic selection. A job assigns 1252 and later 65001. Today the two setter calls write 1252 and then 65001, and the 0 survives nowhere. To clean up, the job has to have copied 0 into a local before its first assignment, and has to do the same for each other setting it touches. That is easy to get wrong and easy to forget once a new setting joins the list.

The first design that comes to mind is a full snapshot: read every setting up front, write every one back at the end. The setters would not need to change at all. I decide against it because the settings are shared. If other code assigns DnsTimeToLive while the snapshot is held, writing everything back silently undoes that, although the holder never touched the setting. It would also rewrite things like DebugLogFilePath and MaxThreads for no reason, and I cannot tell from this class whether such writes are free of side effects in the native library.

So I record per assignment instead. The first time a setting is assigned through an object, the object reads the current value and keeps it together with the means of writing it back. Later assignments of the same setting find the record and leave it alone. In the example, assigning 1252 records 0, assigning 65001 records nothing more, and RestoreSettings writes 0 and returns 1. A setting the object never assigned has no record and is never written.

Every setter of a real setting has to go through this, otherwise the promise has holes exactly where a caller would not expect them. That covers the integers, the booleans and the three strings: DebugLogFilePath, ThreadPoolLogPath and UncommonOptions. LastMethodSuccess is the exception. It can be written, but it reports the outcome of a call rather than configuring anything, and putting an old outcome back would be misleading. The documentation of ChangedSettings says so, since a reader might wonder why it is missing.

Integers and booleans can share one helper, because booleans already cross the boundary as int. I pass the native getter and putter to it rather than the managed property value, and that matters for one case. The boolean getters treat any non-zero result as true, so the native side could hold 2. If a caller assigns false, 0 is written; on restore I want 2 to go back, not a normalised 1. Keeping the raw int gives that for free. For a plain case such as VerboseTls holding 0 and being assigned true, the setter writes 1 as it does now and the restore writes 0.

Strings need a second helper because their getters return a pointer. The recorded value must be a managed string, obtained through ckFromUni before the new value is written, just as the property getters obtain theirs. Keeping the pointer itself would be wrong: the native side may reuse or release that buffer as soon as the put function runs, and the restore would then write whatever the memory holds by that time.

Passing the getter as a delegate also means that the extra native read happens only on the first assignment of each setting. After that the setter costs a short search through a list of at most fourteen entries. The first assignment does gain one read it did not have before. I expect that a plain getter changes nothing in the native object, and that remains worth checking once, in particular that it leaves the last error information alone.

Setters that only forwarded to native code had no managed state to damage, whereas now two threads assigning through the same object would both touch the list. I therefore hold a lock on the list while recording and writing. Keeping the native write inside the same lock closes a subtler gap: if it were outside, a restore could slip in between the record and the write, and the new value would then stay in place with no record of it. The lock is per object, so it does not order assignments made through different objects.

Different objects do interact. If one object takes MaxThreads from 10 to 20 and a second takes it from 20 to 30, restoring the second and then the first gives 20 and then 10, which is right. In the opposite order the first writes 10 and the second writes 20, and 20 stays. A record shared by all objects could not decide this better, since it would not know whose change is meant to last. I leave it as a documented rule: restore in the reverse order of assignment. Within a single object RestoreSettings already works from the latest record back to the oldest.

RestoreSetting handles the common wish to undo one thing and keep the rest, for example turning VerboseTls back while an adjusted DnsTimeToLive stays. It takes the property name and returns false when the object holds no record under it, which covers a misspelt name as well as a setting that was never assigned. The comparison is exact, and the setters supply the name with nameof so that it cannot drift away from the property. ChangedSettings lists the same names in the order of first assignment.

After a restore the records are gone, so the object starts afresh: the next assignment reads the value current at that moment. Assigning a value equal to the current one still creates a record. I prefer that to comparing, because the caller has stated an interest in the setting, and another object may move it before the restore.

Restoring is always an explicit call. It is tempting to tie it to disposal so that a using block would clean up, but code that configures the library through a short-lived object probably relies on the values staying, and that would change under it. The restore has to run while the native handle is still good, so the documentation asks for it before disposal. Existing use is unaffected: a test constructs Global without arguments and expects UnlockStatus to be 0, and neither the construction call nor that property needs to behave differently.

Tests should pin down the two-step code page case, including the returned count of 1 and a second RestoreSettings returning 0. They should check that a setting assigned only through another object survives a restore, that RestoreSetting undoes one setting and leaves another, that an unknown name gives false, and that ChangedSettings keeps first-assignment order when a setting is assigned twice. One string setting should make the round trip too. Since these values are shared, such tests probably have to avoid running in parallel with others that read the same settings.

@@ -1,14 +1,37 @@
 namespace Chilkat {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// Global settings and methods affecting all instances of chilkat classes and methods.
+	/// Each object remembers the earlier values of the settings assigned through it, and puts
+	/// them back when RestoreSettings or RestoreSetting is called.
 	/// </summary>
 	public class Global : CkObject
 	{
 		private bool m_needDisposal;
 		private System.IntPtr m_pObj;
+
+		// One entry for each setting assigned through this object, oldest first. The list is also
+		// the lock that keeps recording an earlier value and writing the new one together.
+		private readonly List<ChangedSetting> m_changed = new List<ChangedSetting>();
+
+		/// <summary>
+		/// The name of a setting assigned through this object, with the call that writes back the
+		/// value it had before the first assignment.
+		/// </summary>
+		private sealed class ChangedSetting
+		{
+			public readonly string Name;
+			public readonly Action PutBack;
+
+			public ChangedSetting(string name, Action putBack)
+			{
+				Name = name;
+				PutBack = putBack;
+			}
+		}
 
 
 		/// <summary>
@@ -197,7 +220,7 @@
 			// Zero is passed through unchanged and means automatic code page selection rather than
 			// a code page numbered zero.
 			get { return CkGlobalU_getAnsiCodePageW(m_pObj); }
-			set { CkGlobalU_putAnsiCodePageW(m_pObj, value); }
+			set { assignInt(nameof(AnsiCodePage), value, CkGlobalU_getAnsiCodePageW, CkGlobalU_putAnsiCodePageW); }
 		}
 
 		/// <summary>
@@ -213,7 +236,7 @@
 			// as 1.
 			get { return CkGlobalU_getAutoQBDecodeW(m_pObj) != 0; }
 			// True is always sent as exactly 1 and false as 0.
-			set { CkGlobalU_putAutoQBDecodeW(m_pObj, value ? 1 : 0); }
+			set { assignInt(nameof(AutoQBDecode), value ? 1 : 0, CkGlobalU_getAutoQBDecodeW, CkGlobalU_putAutoQBDecodeW); }
 		}
 
 		/// <summary>
@@ -222,7 +245,7 @@
 		/// </summary>
 		public string DebugLogFilePath {
 			get { return ckFromUni(CkGlobalU_debugLogFilePathW(m_pObj)); }
-			set { CkGlobalU_putDebugLogFilePathW(m_pObj, value); }
+			set { assignString(nameof(DebugLogFilePath), value, CkGlobalU_debugLogFilePathW, CkGlobalU_putDebugLogFilePathW); }
 		}
 
 		/// <summary>
@@ -230,7 +253,7 @@
 		/// </summary>
 		public int DefaultNtlmVersion {
 			get { return CkGlobalU_getDefaultNtlmVersionW(m_pObj); }
-			set { CkGlobalU_putDefaultNtlmVersionW(m_pObj, value); }
+			set { assignInt(nameof(DefaultNtlmVersion), value, CkGlobalU_getDefaultNtlmVersionW, CkGlobalU_putDefaultNtlmVersionW); }
 		}
 
 		/// <summary>
@@ -238,7 +261,7 @@
 		/// </summary>
 		public bool DefaultUtf8 {
 			get { return CkGlobalU_getDefaultUtf8W(m_pObj) != 0; }
-			set { CkGlobalU_putDefaultUtf8W(m_pObj, value ? 1 : 0); }
+			set { assignInt(nameof(DefaultUtf8), value ? 1 : 0, CkGlobalU_getDefaultUtf8W, CkGlobalU_putDefaultUtf8W); }
 		}
 
 		/// <summary>
@@ -249,7 +272,7 @@
 			// The value is in seconds, so 300 keeps a cached lookup for five minutes; it only
 			// matters while EnableDnsCaching is on.
 			get { return CkGlobalU_getDnsTimeToLiveW(m_pObj); }
-			set { CkGlobalU_putDnsTimeToLiveW(m_pObj, value); }
+			set { assignInt(nameof(DnsTimeToLive), value, CkGlobalU_getDnsTimeToLiveW, CkGlobalU_putDnsTimeToLiveW); }
 		}
 
 		/// <summary>
@@ -258,7 +281,7 @@
 		/// </summary>
 		public bool EnableDnsCaching {
 			get { return CkGlobalU_getEnableDnsCachingW(m_pObj) != 0; }
-			set { CkGlobalU_putEnableDnsCachingW(m_pObj, value ? 1 : 0); }
+			set { assignInt(nameof(EnableDnsCaching), value ? 1 : 0, CkGlobalU_getEnableDnsCachingW, CkGlobalU_putEnableDnsCachingW); }
 		}
 
 		/// <summary>
@@ -307,7 +330,7 @@
 		/// </summary>
 		public int MaxThreads {
 			get { return CkGlobalU_getMaxThreadsW(m_pObj); }
-			set { CkGlobalU_putMaxThreadsW(m_pObj, value); }
+			set { assignInt(nameof(MaxThreads), value, CkGlobalU_getMaxThreadsW, CkGlobalU_putMaxThreadsW); }
 		}
 
 		/// <summary>
@@ -316,7 +339,7 @@
 		/// </summary>
 		public bool PreferIpv6 {
 			get { return CkGlobalU_getPreferIpv6W(m_pObj) != 0; }
-			set { CkGlobalU_putPreferIpv6W(m_pObj, value ? 1 : 0); }
+			set { assignInt(nameof(PreferIpv6), value ? 1 : 0, CkGlobalU_getPreferIpv6W, CkGlobalU_putPreferIpv6W); }
 		}
 
 		/// <summary>
@@ -327,7 +350,7 @@
 			get { return ckFromUni(CkGlobalU_threadPoolLogPathW(m_pObj)); }
 			// Setting an empty string turns thread pool logging off, since the empty value is the
 			// documented default meaning no log.
-			set { CkGlobalU_putThreadPoolLogPathW(m_pObj, value); }
+			set { assignString(nameof(ThreadPoolLogPath), value, CkGlobalU_threadPoolLogPathW, CkGlobalU_putThreadPoolLogPathW); }
 		}
 
 		/// <summary>
@@ -335,7 +358,7 @@
 		/// </summary>
 		public string UncommonOptions {
 			get { return ckFromUni(CkGlobalU_uncommonOptionsW(m_pObj)); }
-			set { CkGlobalU_putUncommonOptionsW(m_pObj, value); }
+			set { assignString(nameof(UncommonOptions), value, CkGlobalU_uncommonOptionsW, CkGlobalU_putUncommonOptionsW); }
 		}
 
 		/// <summary>
@@ -357,7 +380,7 @@
 		/// </summary>
 		public bool UsePkcsConstructedEncoding {
 			get { return CkGlobalU_getUsePkcsConstructedEncodingW(m_pObj) != 0; }
-			set { CkGlobalU_putUsePkcsConstructedEncodingW(m_pObj, value ? 1 : 0); }
+			set { assignInt(nameof(UsePkcsConstructedEncoding), value ? 1 : 0, CkGlobalU_getUsePkcsConstructedEncodingW, CkGlobalU_putUsePkcsConstructedEncodingW); }
 		}
 
 		/// <summary>
@@ -365,7 +388,7 @@
 		/// </summary>
 		public bool VerboseLogging {
 			get { return CkGlobalU_getVerboseLoggingW(m_pObj) != 0; }
-			set { CkGlobalU_putVerboseLoggingW(m_pObj, value ? 1 : 0); }
+			set { assignInt(nameof(VerboseLogging), value ? 1 : 0, CkGlobalU_getVerboseLoggingW, CkGlobalU_putVerboseLoggingW); }
 		}
 
 		/// <summary>
@@ -374,7 +397,7 @@
 		/// </summary>
 		public bool VerboseTls {
 			get { return CkGlobalU_getVerboseTlsW(m_pObj) != 0; }
-			set { CkGlobalU_putVerboseTlsW(m_pObj, value ? 1 : 0); }
+			set { assignInt(nameof(VerboseTls), value ? 1 : 0, CkGlobalU_getVerboseTlsW, CkGlobalU_putVerboseTlsW); }
 		}
 
 		/// <summary>
@@ -382,6 +405,113 @@
 		/// </summary>
 		public string Version {
 			get { return ckFromUni(CkGlobalU_versionW(m_pObj)); }
+		}
+
+		/// <summary>
+		/// The names of the settings assigned through this object and not yet put back, in the
+		/// order of their first assignment. LastMethodSuccess reports an outcome and is not a
+		/// setting, so it is never listed or put back.
+		/// </summary>
+		public string[] ChangedSettings {
+			get {
+				lock (m_changed) {
+					string[] names = new string[m_changed.Count];
+					for (int i = 0; i < names.Length; i++) {
+						names[i] = m_changed[i].Name;
+					}
+					return names;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Puts every setting assigned through this object back to the value it had before the
+		/// first assignment, and returns how many were put back. Settings assigned only through
+		/// other objects are left alone.
+		/// 
+		/// Call this before disposing the object; disposal itself puts nothing back. When several
+		/// objects assign the same setting, restore them in the reverse order of assignment.
+		/// </summary>
+		public int RestoreSettings()
+		{
+			lock (m_changed) {
+				int count = m_changed.Count;
+				// The latest change is undone first, so the settings pass back through the states
+				// they came from.
+				for (int i = count - 1; i >= 0; i--) {
+					putBackAt(i);
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Puts a single setting, given by its property name, back to the value it had before it
+		/// was first assigned through this object. Returns false if there is nothing to put back
+		/// under that name.
+		/// </summary>
+		public bool RestoreSetting(string name)
+		{
+			lock (m_changed) {
+				int index = indexOfChanged(name);
+				if (index < 0) {
+					return false;
+				}
+				putBackAt(index);
+				return true;
+			}
+		}
+
+		// The callers of the next two methods hold the lock on m_changed.
+		private void putBackAt(int index)
+		{
+			// Forgetting the entry lets the next assignment record the value current at that time.
+			m_changed[index].PutBack();
+			m_changed.RemoveAt(index);
+		}
+
+		private int indexOfChanged(string name)
+		{
+			for (int i = 0; i < m_changed.Count; i++) {
+				if (m_changed[i].Name == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes an integer or boolean setting, first recording the value it replaces if this
+		/// object has not assigned the setting before.
+		/// </summary>
+		private void assignInt(string name, int newVal, Func<System.IntPtr, int> getter, Action<System.IntPtr, int> putter)
+		{
+			lock (m_changed) {
+				if (indexOfChanged(name) < 0) {
+					// The native int is kept as it is, so a true stored as something other than 1
+					// goes back unchanged.
+					int original = getter(m_pObj);
+					m_changed.Add(new ChangedSetting(name, () => putter(m_pObj, original)));
+				}
+				putter(m_pObj, newVal);
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of assignInt for string settings.
+		/// </summary>
+		private void assignString(string name, string newVal, Func<System.IntPtr, System.IntPtr> getter, Action<System.IntPtr, string> putter)
+		{
+			lock (m_changed) {
+				if (indexOfChanged(name) < 0) {
+					// The text is taken over before the write, because the native side owns the
+					// buffer and may reuse it.
+					string original = ckFromUni(getter(m_pObj));
+					m_changed.Add(new ChangedSetting(name, () => putter(m_pObj, original)));
+				}
+				putter(m_pObj, newVal);
+			}
 		}
 
 
